Renaming a mixed dimming loop accepts a blank name and sends it to the device, and a long name with Chinese characters can reach the device with its last character cut in half. A blank name should be refused with a message while editing continues, and a long one should end on a whole character, so loops stay readable.

When the editor button is pressed in its selected state, the handler starts the loader and encodes the trimmed text as GB2312 with no check on what was typed. Later the encoded bytes go into a 20-byte array, using either their own length or a flat 20. Both steps treat the name as plain bytes. Nothing asks whether there is a name at all, or whether byte 20 falls inside a character. GB2312 uses one byte for ASCII and two for a Chinese character, so a cut at a fixed count can keep the first half of a pair and lose the second.

Three spaces trim to nothing, so today zero bytes are copied and the device is sent 20 zeros as its name. With the check in place the press shows the correct-data alert and returns before the loader starts. Nineteen ASCII letters followed by one Chinese character encode to 21 bytes; today 20 are copied and position 19 holds a lone lead byte. Counting whole characters stops at 19 and leaves position 19 zero, like any other padding.

I put the blank check ahead of the loader, so there is nothing to hide again and the field stays open for another try. For the length I walk the encoded bytes, taking two for any byte above 0x7F and one otherwise, and stop before passing 20. Refusing long names outright would be simpler, but it would reject names that are accepted and shortened today. Trimming the string and encoding it again in a loop would also work, yet the bytes already carry what is needed.

Ten Chinese characters make exactly 20 bytes and must still be copied whole, and a 25-letter ASCII name must still keep its first 20. A test should pin those two, the 21-byte mixed name and the all-spaces name. The page is opened through SystemLightMixDimmingShow with a loop and its device, and that call is unaffected. The comments on the two-press edit and on the 20-byte cut need to follow the new behaviour.

@@ -88,11 +88,19 @@
             _rowlayt.AddChidren(_editor);
 
             // Two-press edit: a press while the editor is unselected enables the name field, and
-            // the next press sends the new name and leaves edit mode.
+            // the next press sends the new name and leaves edit mode, unless the name is blank.
             _editor.MouseUpEventHandler += (sender, e) =>
             {
                 if (_editor.IsSelected)
                 {
+                    // A blank name is refused here and the field stays open for another try.
+                    if (_textButton.Text.Trim().Length == 0)
+                    {
+                        new Alert(Language.StringByID(MyInternationalizationString.Tip),
+                                  Language.StringByID(MyInternationalizationString.PleaseEnterTheCorrectData),
+                                  Language.StringByID(MyInternationalizationString.Close)).Show();
+                        return;
+                    }
                     MainPage.Loading.Start();
                     // Trimming drops leading and trailing spaces before the name is encoded as
                     // GB2312 bytes for the device.
@@ -124,9 +132,17 @@
                                 {
                                     // Pads or cuts the name to exactly 20 bytes, e.g. a 6-byte
                                     // name fills bytes 0 to 5 and leaves 6 to 19 zero, while a
-                                    // 25-byte name keeps only its first 20.
+                                    // longer name keeps only the whole characters that fit. In
+                                    // GB2312 a byte above 0x7F starts a two-byte character.
                                     byte[] remake20Names = new byte[20];
-                                    Array.Copy(remakeBytes, 0, remake20Names, 0, remakeBytes.Length < 20 ? remakeBytes.Length : 20);
+                                    int nameLength = 0;
+                                    while (nameLength < remakeBytes.Length)
+                                    {
+                                        int charSize = remakeBytes[nameLength] > 0x7F ? 2 : 1;
+                                        if (nameLength + charSize > 20) break;
+                                        nameLength += charSize;
+                                    }
+                                    Array.Copy(remakeBytes, 0, remake20Names, 0, nameLength);
                                     // Writes the 20-byte name into the reply at offsets 3 to 22,
                                     // so the zero padding also clears any longer older name; the
                                     // reply must be at least 23 bytes long or Array.Copy throws.
